The rope is drawn as straight segments between each capsule's top, so it shows a hard corner at every hinge. A short chain looks like a bent wire rather than a rope, and adding more capsules only to hide the corners costs physics work. It should be possible to choose, per rope, how many drawn segments go between neighbouring rope points so the line bends smoothly through them. The default has to look exactly as today. With a fixed threshold, the smoothed line must still never rise above the threshold.

Today `UpdateLineRendererPoints` fills `linePositions` with one point per rope joint: the anchor, each capsule's top and the last capsule's bottom. It passes that array straight to `lineRenderer.SetPositions`. `Awake` sets `positionCount` to `linePositions.Length`, which is the capsule count plus two. Every visible vertex of the line is therefore a physics point, and the renderer joins them with straight segments. The angle between two hinged capsules shows up as a visible kink. The only way to soften it now is to add capsules, which means more hinges to simulate just for looks.

The fix I want is a render-only step. The physics points stay as they are and are still collected into `linePositions` exactly as now. A second buffer then holds the points that are actually drawn, and it is filled by interpolating between neighbouring rope points. A public inspector field, `smoothingSubdivisions`, sets how many drawn segments span each pair. A value of 1 must reproduce today's output exactly, and that is the default, so existing scenes and the climbing tests keep getting the same positions in the same order.

For the interpolation I am using a uniform Catmull-Rom spline. It passes exactly through every control point, so the rope still touches each capsule top and the anchor. It needs only the two neighbours on either side, which I already have in the array, and it costs a handful of multiply-adds per sample with no allocation. A Bezier through the points would need extra control points to be derived. Leaning on the LineRenderer's own corner vertices only rounds the joins in screen space and does not follow the rope's curvature.

The end spans have no outer neighbour. For the first span I mirror the second point through the first (2·p1 − p2), and I do the same at the far end. The curve then leaves each end along the straight direction of its span, so the line does not hook at the anchor or at the bottom. The very last drawn point is copied straight from the last rope point rather than evaluated, so it is exact.

At t = 0 the Catmull-Rom formula reduces to 0.5·(2·p1) plus terms multiplied by zero. That gives p1 exactly, with no rounding drift. So with one subdivision the drawn buffer has (n − 1)·1 + 1 = n entries, and each entry equals the matching entry of `linePositions` bit for bit. That is what keeps the default identical to the present behaviour.

The threshold branch needs care. There, tops above `FixedThreshold` are flattened onto it, and then the array is reversed, so the bottom comes first and the anchor last. The spline does not care about direction, so interpolating the reversed array is fine and the output keeps the same order as today. But Catmull-Rom overshoots. Take four consecutive points in the reversed array, (0,4), (1,5), (2,5) and (3,5), with the threshold at y 5. The sample halfway between (1,5) and (2,5) is (−p0 + 9·p1 + 9·p2 − p3)/16, which gives y = (−4 + 45 + 45 − 5)/16 = 5.0625. The drawn rope would poke above the very line it is supposed to be pinned under. So when a threshold is set, interpolated samples are clamped to it.

I clamp only the samples with s > 0, not the rope points themselves. The present code deliberately leaves the bottom point unclamped. If I clamped every drawn point, the bottom of a rope swung above the threshold would suddenly move at the default setting. Clamping only in-between samples keeps the default output unchanged. It also keeps the rope points exactly where the existing branch puts them.

Smoothing also bows the line away from a kink without adding overshoot on ordinary shapes. Without a threshold, take an anchor at (0,0), tops at (0,−1) and (0,−2), and a bottom at (1,−3). Today that draws four points with a sharp bend at (0,−2). With two subdivisions it draws seven points. The new one between (0,−1) and (0,−2) is at ((0 + 0 + 0 − 1)/16, (0 − 9 − 18 + 3)/16) = (−0.0625, −1.5), a slight lean that anticipates the turn instead of snapping at it.

Buffer sizing matters because the field can be changed in the inspector while playing, and tests can set it from code after `Awake`. So sizing lives in a small method that runs in `Awake` and again at the start of every update. It works out (n − 1)·subdivisions + 1 and reallocates only when the length differs, setting `positionCount` at the same moment. That keeps `SetPositions` and `positionCount` in step and allocates nothing per frame in the steady state. The call goes after the existing null check on `lineRenderer`, because the sizing touches the renderer. A value below 1, for instance a 0 set from code past the `Range` attribute, is treated as 1 through `Mathf.Max`, so the count formula never collapses.

One degenerate case remains. If two neighbouring rope points coincide exactly, the span between them is not a single point, because the outer tangents are still non-zero, and a tiny loop can appear. With flattened points the x values still differ. Where it could rise upward, the threshold clamp also flattens it, so I accept that. The header comment has to describe the new step too, since it currently says the points are filled only from the anchor, the tops and the bottom.

Tests should pin down four things. With the default setting, the renderer's positions equal today's, in both the plain and the threshold branch, including the reversed order. With two subdivisions the count is 2·(capsules + 1) + 1, and every even index equals a rope point. With a threshold and a layout like the one above, no drawn y exceeds the threshold except a bottom point that was already above it. Changing the field between two updates resizes `positionCount` accordingly.

Nothing outside this class needs to change. The climbing tests only assign `lineRenderer` and `FixedThreshold` and read the renderer back. The default initializer keeps what they observe the same.

@@ -1,7 +1,9 @@
 /*
  * Draws a rope with a LineRenderer through the child capsule colliders of a hinged chain,
  * rebuilding the points every frame. Awake caches the capsules, and UpdateLineRendererPoints fills
- * the points from the anchor, each capsule's top and the last capsule's bottom.
+ * the rope points from the anchor, each capsule's top and the last capsule's bottom, then draws a
+ * Catmull-Rom curve through them with smoothingSubdivisions segments between each pair. One
+ * subdivision draws the rope points themselves, joined by straight segments.
  */
 using UnityEngine;
 
@@ -9,6 +11,10 @@
 {
     public LineRenderer lineRenderer;
     public Transform FixedThreshold;
+
+    // Drawn segments between neighbouring rope points; 1 keeps straight segments.
+    [Range(1, 16)]
+    public int smoothingSubdivisions = 1;
 
     public class HingedCapsule
     {
@@ -19,6 +25,7 @@
 
     HingedCapsule[] chainHingedCapsules;
     Vector3[] linePositions;
+    Vector3[] smoothedPositions;
 
     void Awake()
     {
@@ -27,7 +34,7 @@
         // There is one point per capsule top, plus the anchor and the last capsule's bottom. At
         // least one capsule is required, since updates index the last one.
         linePositions = new Vector3[chainHingedCapsules.Length + 2];
-        lineRenderer.positionCount = linePositions.Length;
+        EnsureSmoothedPositions();
         lineRenderer.useWorldSpace = true;
 
         for (int i = 0; i < chainCapsules.Length; i++)
@@ -39,6 +46,58 @@
                 transform = chainCapsules[i].transform
             };
         }
+    }
+
+    // Sizes the drawn point buffer for the current subdivision count, so the value can change
+    // while playing. One subdivision gives exactly as many drawn points as rope points.
+    void EnsureSmoothedPositions()
+    {
+        int subdivisions = Mathf.Max(1, smoothingSubdivisions);
+        int count = (linePositions.Length - 1) * subdivisions + 1;
+        if (smoothedPositions == null || smoothedPositions.Length != count)
+        {
+            smoothedPositions = new Vector3[count];
+            lineRenderer.positionCount = count;
+        }
+    }
+
+    // Uniform Catmull-Rom point between p1 and p2 at t in [0, 1]; p0 and p3 only shape the
+    // tangents, and the curve passes exactly through p1 at t = 0 and p2 at t = 1.
+    static Vector3 CatmullRom(Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3, float t)
+    {
+        float t2 = t * t;
+        float t3 = t2 * t;
+        return 0.5f * ((2.0f * p1)
+            + (p2 - p0) * t
+            + (2.0f * p0 - 5.0f * p1 + 4.0f * p2 - p3) * t2
+            + (3.0f * p1 - p0 - 3.0f * p2 + p3) * t3);
+    }
+
+    // Fills smoothedPositions from linePositions, keeping their order. The end points are
+    // mirrored to give the first and last spans a tangent. With a threshold, in-between samples
+    // are kept at or below it, since the curve can bulge past points flattened onto it; the rope
+    // points themselves are copied unchanged.
+    void SmoothLinePositions(bool clampToThreshold, float yThreshold)
+    {
+        int subdivisions = Mathf.Max(1, smoothingSubdivisions);
+        int last = linePositions.Length - 1;
+        for (int i = 0; i < last; i++)
+        {
+            Vector3 p1 = linePositions[i];
+            Vector3 p2 = linePositions[i + 1];
+            Vector3 p0 = i > 0 ? linePositions[i - 1] : 2.0f * p1 - p2;
+            Vector3 p3 = i + 1 < last ? linePositions[i + 2] : 2.0f * p2 - p1;
+            for (int s = 0; s < subdivisions; s++)
+            {
+                Vector3 point = CatmullRom(p0, p1, p2, p3, s / (float)subdivisions);
+                if (clampToThreshold && s > 0 && point.y > yThreshold)
+                {
+                    point.y = yThreshold;
+                }
+                smoothedPositions[i * subdivisions + s] = point;
+            }
+        }
+        smoothedPositions[last * subdivisions] = linePositions[last];
     }
 
     Vector2 getTop(CapsuleCollider2D capsule)
@@ -62,6 +121,8 @@
             return;
         }
         
+        EnsureSmoothedPositions();
+
         CapsuleCollider2D capsule = chainHingedCapsules[chainHingedCapsules.Length - 1].capsule;
         if (FixedThreshold == null)
         {
@@ -96,7 +157,9 @@
             System.Array.Reverse(linePositions);
         }
 
-        lineRenderer.SetPositions(linePositions);
+        bool hasThreshold = FixedThreshold != null;
+        SmoothLinePositions(hasThreshold, hasThreshold ? FixedThreshold.position.y : 0.0f);
+        lineRenderer.SetPositions(smoothedPositions);
     }
 
     void Update()
